The label of the points just won, such as "HEADSHOT +50", stays beside the score until the next points are won. After a quiet stretch it still looks like something that has just happened. The label should show for about two seconds after each award and then disappear, while the score itself stays. Points won in the meantime should get their full time on screen.

ShowScore writes two texts at once: the running score, and the award in the form "LABEL +points". The score is a standing value and should remain. The award is a piece of news, but it is written the same way, and nothing in ShowScore limits how long it lasts. Only another call replaces it, so a player who wins points and then spends a minute looking for the next target sees the old award the whole time, as if it were fresh.

The missing piece is a lifetime for the award. I keep the seconds it has left in a field, set that field to AwardSeconds in ShowScore, and count it down in Update with Time.deltaTime. This component already owns the text, so the timing belongs here as well. GameController calls ShowScore with the score, a label and the points, and it can go on doing exactly that, since the signature does not change. Putting the timer in the caller would make the game logic responsible for how long a label is displayed.

A coroutine or Invoke would also work, but each new award would then have to cancel the pending one, or an older timer would wipe a newer label. With a single field, a new award simply overwrites the remaining time. Using deltaTime also means the countdown follows game time, so an award does not run out while the time scale is zero. I clear the text rather than deactivate its object, because then the next ShowScore only has to set a text and there is no active state to restore.

Take ShowScore(150, "Headshot", 50). Today the score reads "150" and the award reads "HEADSHOT +50" until another call comes. With the countdown both texts appear at once just the same, and after two seconds the award becomes empty while "150" stays. If a second call, ShowScore(170, "Kill", 20), comes 1.5 seconds after the first, the award switches to "KILL +20" and the time starts again at two seconds, so it goes at about 3.5 seconds and not at 2. The early return in Update matters for the idle case: before any award, and after one has expired, the field is not above zero, so the mesh is not touched every frame. It also means Update does not use _awardText before an award has been shown.

The class summary speaks of the last points won standing beside the score, so it has to say that they show only for a moment, and the comment on ShowScore needs the same. A test should pin down that the award is present right after ShowScore, is empty once more than two seconds of frames have passed with the score unchanged, and survives past the first deadline when a second award arrives in between. Any existing check that reads the award long after a kill would probably need a look, because that is the one difference a caller can notice.

@@ -5,15 +5,22 @@
 {
     /// <summary>
     /// The kill counter of the level screen: the civilians killed out of the level's total, as
-    /// "killed/total"; beside it the level's score with the last points won, and the running combo.
+    /// "killed/total"; beside it the level's score, for a moment the last points won, and the
+    /// running combo.
     /// </summary>
     public class MainScreenScore : MonoBehaviour
     {
+        /// <summary>
+        /// How long the points just won stay on the screen, in seconds of game time.
+        /// </summary>
+        private const float AwardSeconds = 2f;
+
         private tk2dTextMesh _counterText;
         private tk2dTextMesh _scoreText;
         private tk2dTextMesh _awardText;
         private tk2dTextMesh _comboText;
         private int _totalNpcCount;
+        private float _awardSecondsLeft;
 
         /// <summary>
         /// Must run before the first NPC is counted; the counter starts at 0/0, the score at the
@@ -42,12 +49,31 @@
         }
 
         /// <summary>
-        /// Shows the level's score and the label of the points just won, as "LABEL +points".
+        /// Shows the level's score and the label of the points just won, as "LABEL +points". The
+        /// label goes after <see cref="AwardSeconds"/>; each new award starts that time again.
         /// </summary>
         public void ShowScore(int score, string label, int points)
         {
             SetText(_scoreText, score.ToString());
             SetText(_awardText, (label + " +" + points).ToUpper());
+            _awardSecondsLeft = AwardSeconds;
+        }
+
+        /// <summary>
+        /// Counts down the time of the shown award and clears its label at the end.
+        /// </summary>
+        private void Update()
+        {
+            if (_awardSecondsLeft <= 0f)
+            {
+                return;
+            }
+
+            _awardSecondsLeft -= Time.deltaTime;
+            if (_awardSecondsLeft <= 0f)
+            {
+                SetText(_awardText, string.Empty);
+            }
         }
 
         /// <summary>
